The bed occupancy figures on a FormElliAltiVerIkiItem row always assume a 28-day period, so a row covering a 30- or 31-day month reports an occupancy that is too high. Callers should be able to tell a row how long its period is, either as a number of days or as first and last dates, with impossible lengths refused. Rows that are told nothing keep using 28 days. YatakDolulukOrani must also stay in step with its inputs: today it is recalculated only when Yatak is set, so entering YatilanGun afterwards leaves a wrong figure.

The occupancy calculation sits in YatakIsgalOrani. It returns 0 when yatak is 0, and otherwise divides yatilanGun * 100 by 28 * yatak and hands the quotient to Yuvarla with 2 as the second argument. The 28 is a literal in the expression, so nothing outside the getter can influence it. That suits a four-week period and no other.

The error is easy to see with numbers. With yatilanGun at 300 and yatak at 15, the present expression gives 30000 / 420, about 71.43. If those 300 days were accumulated over a 31-day month, the right divisor is 465 and the answer is about 64.52. Seven points of difference is not rounding noise, and it always goes the same way: a longer period is overstated, a shorter one understated.

There is a second gap that I cannot leave alone if the period becomes adjustable. YatakDolulukOrani holds a whole-number copy of the ratio, and in the code at hand the refresh happens in the Yatak setter, after its notify call. The YatilanGun setter only notifies. On a fresh row, setting Yatak to 15 and then YatilanGun to 300 computes the copy while yatilanGun is still 0, so it stays at 0 even though YatakIsgalOrani then reads about 71.43. Setting them the other way round gives 71. A result that depends on entry order is poor in a row that an edit form binds to a grid.

So I want one rule: whenever any of the three inputs of the ratio is set through its property, the copy is recomputed. The inputs are the bed count, the days stayed and the period length. I put the recompute in a small private method, DolulukOraniYenile, and call it from all three setters, so the truncating cast lives in one place. In the Yatak and YatilanGun setters it has to come after the notify call, because the ratio reads the backing fields and NotifyPropertyChanged is probably what writes them.

For the period length itself I considered reusing ToplamGunSayisi, which already exists as a public field. I decide against it. It starts at 0, so it would need a special case, and since it is public, other code may already fill it for purposes I would have to check. Quietly making it the divisor could change figures for callers who never asked for that. A separate GunSayisi, starting at 28, leaves existing readers of the ratio with the divisor they have now.

Another option is to derive the length from the parent form's period. That would tie the calculation to a lazy entity load and to members of the form whose meaning I would be guessing. Letting the caller state the length keeps the row's arithmetic local, and whoever knows the period can pass it on. The parent form already walks its Satirlar collection row by row, so it is a natural place to do so later.

GunSayisi follows the pattern of Sira: a plain property over a private field, with no FieldSetting attribute. I deliberately leave the attribute off. It appears to be what marks a property as mapped, and adding it would probably demand a new column in saved data. The price is that the length is most likely not stored, so a row read back starts at 28 again. The comments have to say this plainly, because a caller who reloads a 31-day row and then sets YatilanGun without giving the length first gets a 28-day figure.

Callers often hold dates rather than a count, and counting days inclusively is where off-by-one mistakes happen. DonemBelirle therefore takes the first and last day of the period, ignores the time of day, and counts both ends. From 1 March to 31 March it yields 31, and the same day given twice yields 1. It assigns through GunSayisi, so the refresh follows without a second path.

Impossible lengths need an answer. A length of 0 would make the division throw later, in a getter, far from the mistake; a negative one would give a negative occupancy. I reject anything below 1 in the GunSayisi setter with an ArgumentOutOfRangeException, before the field is touched, so the previous length and ratio survive. DonemBelirle throws an ArgumentException when the last day lies before the first, which names the actual problem better than a complaint about a negative count. I set no upper limit, since nothing here suggests what the longest sensible period is.

Without an upper limit, multiplying the length by the bed count in Int32 becomes a little less comfortable than with a fixed 28. I take that product in decimal instead. For ordinary values the quotient is identical: 28 and 15 still give 420, and 300 days still give about 71.43. The numerator stays as it is, because the new setting does not affect it. The guard for zero beds also stays, and it still protects the division because the length can never be 0.

Existing callers will notice one thing. Setting YatilanGun now also assigns YatakDolulukOrani, which means a second notification and an overwritten value if someone had put a figure there by hand beforehand. That is the wanted behaviour, and setting Yatak already does the same today. What still has to be checked is how rows are filled when they are read from storage. If that goes through the property setters, a stored ratio based on another period could be recomputed with 28 days unless YatakDolulukOrani is assigned later.

Some comments become false and need to change along with the code. The header says that only Yatak triggers the refresh and that the divisor is 28. The remark on sira calls Sira the only settable property without a FieldSetting or a notify call. The Yatak setter says that setting YatilanGun alone leaves the ratio unchanged. Each of these would mislead the next reader, so I correct them as part of the same work.

Tests should first pin the default: yatak 15 and yatilanGun 300 with no length given yield 71.43 from YatakIsgalOrani and 71 in YatakDolulukOrani, whichever of the two is set first. Then, with GunSayisi at 31, the same row should yield 64.52 and 64, and going back to 28 should restore the first pair. Changing only the length must move the copy without Yatak being touched.

The remaining cases are the boundaries. A length of 1 is accepted, while 0 and -1 throw and leave both GunSayisi and the ratio as they were. Dates with times late on the first day and early on the last still count both days, and reversed dates throw. A row with no beds keeps returning 0 for any accepted length.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of per-service counts belonging to a FormElliAltiVerIki form. The form and a
  * ServisGrup are linked by id and loaded on first access. Each count is an Int32 field behind a
- * property whose setter hands the value to Setting().NotifyPropertyChanged. Setting Yatak also
- * refreshes YatakDolulukOrani from YatakIsgalOrani, a percentage of yatilanGun over 28 times
- * yatak. Sira and ServisAdi sit outside that scheme: one wraps a plain field, the other reads
- * through to the loaded service.
+ * property whose setter hands the value to Setting().NotifyPropertyChanged. Setting Yatak,
+ * YatilanGun or GunSayisi also refreshes YatakDolulukOrani from YatakIsgalOrani, a percentage of
+ * yatilanGun over GunSayisi times yatak. GunSayisi is the length of the period the row covers:
+ * 28 days unless a caller sets it or gives the first and last day to DonemBelirle. Sira,
+ * GunSayisi and ServisAdi sit outside the notify scheme: the first two wrap plain fields, the
+ * last reads through to the loaded service.
  */
 using System;
 using NordeZa;
@@ -28,6 +30,16 @@
         /// change notification.
         /// </summary>
         public System.Int32 ToplamGunSayisi;
+        /// <summary>
+        /// Period length in days that a row assumes until a caller gives another one.
+        /// </summary>
+        const Int32 VarsayilanGunSayisi = 28;
+        /// <summary>
+        /// gunSayisi is private and backs GunSayisi, the period length YatakIsgalOrani divides by.
+        /// It is kept apart from ToplamGunSayisi, which starts at 0 and which other code may fill
+        /// for its own use.
+        /// </summary>
+        Int32 gunSayisi = VarsayilanGunSayisi;
         public ServisGrup servis;
         public System.Int64 servis_ID;
         public System.Int32 yatak;
@@ -49,8 +61,8 @@
         public System.Int32 dogumSezeryan;
         public System.Int32 yatakDolulukOrani;
         /// <summary>
-        /// sira is private and backs Sira, the only settable property here without a FieldSetting
-        /// or a notify call.
+        /// sira is private and backs Sira. Sira and GunSayisi are the only settable properties here
+        /// without a FieldSetting, and neither hands its own value to NotifyPropertyChanged.
         /// </summary>
         Int32 sira;
 
@@ -98,10 +110,7 @@
                 // The notify call runs first: YatakIsgalOrani reads the yatak field, not value, so
                 // the ratio computed next sees whatever this call left there.
                 Setting().NotifyPropertyChanged("Yatak", value, false);
-                // Only this setter refreshes YatakDolulukOrani, so setting YatilanGun alone leaves
-                // the stored ratio unchanged. The (int) cast drops any fraction, turning 71.43
-                // into 71.
-                YatakDolulukOrani = (int)YatakIsgalOrani;
+                DolulukOraniYenile();
             }
         }
         [Core.Model.FieldSetting(true, true, "")]
@@ -150,7 +159,13 @@
         public System.Int32 YatilanGun
         {
             get { return yatilanGun; }
-            set { Setting().NotifyPropertyChanged("YatilanGun", value, false); }
+            set
+            {
+                // Same order as in Yatak: the ratio reads the yatilanGun field, so it is computed
+                // after the notify call.
+                Setting().NotifyPropertyChanged("YatilanGun", value, false);
+                DolulukOraniYenile();
+            }
         }
 
         [Core.Model.FieldSetting(true, true, "")]
@@ -218,6 +233,54 @@
             get { return sira; }
             set { sira = value; }
         }
+
+        /// <summary>
+        /// Length in days of the period the row covers, 28 by default. Setting it refreshes
+        /// YatakDolulukOrani. It has no FieldSetting, so do not rely on it being stored with the
+        /// row: give the length again after reading a row back, before changing Yatak or
+        /// YatilanGun.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public System.Int32 GunSayisi
+        {
+            get { return gunSayisi; }
+            set
+            {
+                // Refused before the field is written, so the earlier length and ratio stay. A
+                // length of 0 would otherwise surface as a division by zero in YatakIsgalOrani.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Gün sayısı en az 1 olmalıdır.");
+
+                gunSayisi = value;
+                DolulukOraniYenile();
+            }
+        }
+
+        /// <summary>
+        /// Sets GunSayisi from the first and last day of the period. Both days count and the time
+        /// of day is ignored: 1 March to 31 March gives 31, the same day twice gives 1.
+        /// </summary>
+        /// <param name="baslangic">First day of the period.</param>
+        /// <param name="bitis">Last day of the period.</param>
+        /// <exception cref="ArgumentException">bitis lies before baslangic.</exception>
+        public void DonemBelirle(DateTime baslangic, DateTime bitis)
+        {
+            if (bitis.Date < baslangic.Date)
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", "bitis");
+
+            GunSayisi = (bitis.Date - baslangic.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Copies YatakIsgalOrani into YatakDolulukOrani. The setters of Yatak, YatilanGun and
+        /// GunSayisi call it, so the copy does not depend on the order they are set in.
+        /// </summary>
+        void DolulukOraniYenile()
+        {
+            // The (int) cast drops any fraction, turning 71.43 into 71.
+            YatakDolulukOrani = (int)YatakIsgalOrani;
+        }
+
         public System.String ServisAdi
         {
             // Reads through Servis, so the first call can load the service from the store.
@@ -233,10 +296,16 @@
                 if (yatak == 0)
                     return 0;
 
-                // Divides yatilanGun * 100 by 28 * yatak and passes the quotient and 2 to Yuvarla.
-                // Example: yatilanGun 300 and yatak 15 give 30000 / 420, about 71.43. Both
-                // products are taken in Int32 before the decimal casts.
-                return Core.Model.Service.Yuvarla((decimal)(this.yatilanGun * 100) / (decimal)(28 * (this.yatak)), 2); 
+                // Bed days available in the period. gunSayisi is never below 1, so with the check
+                // above this cannot be 0 for a row that has beds. The product is taken in decimal
+                // because a caller chooses the length.
+                decimal yatakGunu = (decimal)this.gunSayisi * this.yatak;
+
+                // Divides yatilanGun * 100 by the available bed days and passes the quotient and 2
+                // to Yuvarla. Example: yatilanGun 300 and yatak 15 give 30000 / 420, about 71.43,
+                // over 28 days and 30000 / 465, about 64.52, over 31 days. yatilanGun * 100 is
+                // taken in Int32 before the decimal cast.
+                return Core.Model.Service.Yuvarla((decimal)(this.yatilanGun * 100) / yatakGunu, 2);
             }
 
         }
